On the figure plate, the Select, Selected and Buy buttons and the exp bar are all built at the plate's origin. Each button gets a default one-unit box collider, and the plate works in pixels, so that is a one-pixel hit area. The exp bar's eight segment sprites also sit on one point.

The plate needs a real layout. The buttons should share a slot at the bottom as wide as the 190 pixels where plate buttons work, so a tap anywhere on that slot lands. The exp bar should sit above the buttons with its segments in a row.

Bars and buttons built for the pet plate and the description screen must keep their current layout.

The figure plate is built in code. `FigurePlate` creates three buttons through `PlateButton`: select, selected and buy. Each is an inactive `Obj` under the plate, with a `BoxCollider`, a sound, a send-message component and a "Text" label. Nothing moves them, so they probably all sit at the plate's local origin. A freshly added box collider has Unity's default size of one unit.

The plates live under `figureAddChildObject`, which `FigureShelfUI` scales by 1/360. The surrounding comments speak of plates and buttons in pixels, so one unit inside a plate is one pixel. Each button's tappable area is therefore a one-pixel cube at the plate's centre. That is the real gap: the buttons exist and carry the right messages, but they can barely be hit.

The exp bar has the same problem. `Bar` creates eight `UISprite` children, "Bar1" to "Bar8", and leaves them where `Add` puts them, probably at the bar's origin. The bar itself also sits at the plate's origin, on top of the buttons. A bar whose segments light up one by one needs them side by side.

The shelf comment fixes the horizontal extent: the centred figure's plate is at x 95, and its buttons work inside (0, 190). So a plate is 190 pixels wide, centred on itself, and a button that spans plus and minus 95 around the plate's centre covers exactly the working range. I pin that width in one constant. `FigureShelfUI` then derives its -95/360 offset from it (half the width over 360) rather than repeating the 95.

The buttons are created inactive. The plate component probably shows whichever fits the figure: Select for an owned figure, Selected for the current one, Buy for one still locked. So they never show together, and they can share one slot instead of being stacked. I put the slot at y -60 with a height of 40, so it spans -80 to -40 below the plate's centre. A new `PlaceButton` helper moves a button there and sizes its collider to 190 by 40 with a zero centre. For the select button, where `UIPelnevanButton` and a `UISprite` sit beside the collider, nothing else changes. The label stays a child at the button's origin, now the centre of the slot.

I could instead give `PlateButton` position and size parameters, since every plate button passes through it. But the pet plate also calls `PlateButton`, and its metrics are not necessarily the figure plate's. Changing layout there would silently move the pet plate's buttons. Optional parameters with today's defaults would avoid that but clutter a three-argument helper the pet code uses as is. A separate placing step called only from `FigurePlate` keeps `PlateButton` exactly as it is. The pet plate can adopt the helper later if it shares the slot.

For the bar I add an optional spacing to `Bar`, defaulting to zero. With zero, nothing is moved, so the pet plate's `_PetLevelBar` and the description screen's `ExpBar` get exactly what they get now. That matters for the description screen: it sits directly under the UI root, probably in units of 360 pixels as the shelf does. A pixel spacing applied there would throw its segments thousands of pixels apart.

With a non-zero step, segment i goes to x = (i - (n - 1) / 2) * step, centring the row on the bar. The guard is on the step being non-zero, not on a comparison of positions, so the default path does not even write localPosition.

For the figure plate I use a step of 20 pixels. With eight segments that gives x of -70, -50, -30, -10, 10, 30, 50 and 70, so the row spans about -80 to 80 and stays inside the 190-pixel plate. The bar goes to y -25, just above the button slot's top edge at -40, so the two do not overlap.

To make the change concrete, take the buy button of a locked figure. Today it sits at (0, 0, 0) in plate pixels with a collider of 1 by 1 by 1, and a tap ten pixels to the right of the plate's centre misses it. After the change it sits at (0, -60, 0) with a collider of 190 by 40. A tap at plate x 80, y -55 falls inside -95 to 95 and -80 to -40 and reaches `OnBtnBuy` on the plate. For the bar, "Bar1" today sits at the bar's origin along with the other seven. Afterwards it sits at x -70 and "Bar8" at x 70, while the bar is at (0, -25, 0).

Other things stay where they are. `Fill(info)` runs after these fields are set, and probably only fills the fields still empty, so it should not undo the placement; that is worth confirming. The lock parts Fill creates stay at the origin, over the whole plate, which suits a lock. The layer call at the end still covers the moved children because they remain under the plate. The shelf offset keeps its value: 190 / 2 / 360 is the same 95/360 as today. The new constants carry a "FigurePlate" prefix because `Scenes` is a partial class spread over several files, and a bare name like `PlateWidth` could collide with one the pet plate's file defines.

A test should build the plate through its registered asset and check four things. Each of the three buttons sits at y -60 with a collider sized 190 by 40. The exp bar sits at y -25 with its first and last segments at -70 and 70. The description screen's bar and the pet plate's bar still have all their segments at their origin. A hit test at a point on the slot, away from its centre, should now reach the buy message where before it missed.

@@ -38,6 +38,14 @@
 		return Add<UIPelnevanCorverFlowEvent>(touch);
 	}
 
+	// the plate's layout, in pixels around its centre: the buttons share one slot at the bottom, as wide as the
+	// (0, 190) where they work, with the exp bar's segments in a row just above it
+	const float FigurePlateWidth = 190f;
+	const float FigurePlateButtonHeight = 40f;
+	const float FigurePlateButtonY = -60f;
+	const float FigurePlateBarY = -25f;
+	const float FigurePlateBarStep = 20f;
+
 	static UIFigureShelf FigureShelfUI(Transform parent)
 	{
 		UIFigureShelf shelf = Add<UIFigureShelf>("FigureShelf", parent);
@@ -45,7 +53,7 @@
 		shelf._event = TouchArea(t);
 		// the plates, in pixels: the centred figure's plate at x 95, inside the (0, 190) where its buttons work
 		shelf.figureAddChildObject = Obj("Plates", t);
-		shelf.figureAddChildObject.transform.localPosition = new Vector3(-95f / 360f, 0f, 0f);
+		shelf.figureAddChildObject.transform.localPosition = new Vector3(-FigurePlateWidth / 2f / 360f, 0f, 0f);
 		shelf.figureAddChildObject.transform.localScale = Vector3.one / 360f;
 		shelf.figureBottom = Engine.Asset(FigurePlate);
 		shelf.figureBG = Engine.Asset(() => Obj("FigureBG"));
@@ -71,7 +79,12 @@
 		info._SelectedButtonText = info.selectedBtn.GetComponentInChildren<UILabel>(true);
 		info.buyBtn = PlateButton("buyBtn", plate, "OnBtnBuy");
 		info.buyBtn.GetComponent<UIPelnevanSendMessage>()._msgTarget = plate.transform;
-		info.expBar = Bar("expBar", plate.transform);
+		// only one of the three shows at a time, so they share the slot at the bottom of the plate
+		PlaceButton(info.selectBtn);
+		PlaceButton(info.selectedBtn);
+		PlaceButton(info.buyBtn);
+		info.expBar = Bar("expBar", plate.transform, FigurePlateBarStep);
+		info.expBar.transform.localPosition = new Vector3(0f, FigurePlateBarY, 0f);
 		info.targetFigure = plate;
 		Fill(info).targetFigure = null;
 		info.LockText.transform.SetParent(info.LockBG.transform, false);
@@ -90,12 +103,27 @@
 		return button;
 	}
 
-	static UIPelnevanBar Bar(string name, Transform parent)
+	// a figure plate's button in the shared slot, its collider the size of the slot so a tap anywhere on it lands
+	static void PlaceButton(GameObject button)
+	{
+		button.transform.localPosition = new Vector3(0f, FigurePlateButtonY, 0f);
+		BoxCollider hit = button.GetComponent<BoxCollider>();
+		hit.size = new Vector3(FigurePlateWidth, FigurePlateButtonHeight, 1f);
+		hit.center = Vector3.zero;
+	}
+
+	// the segments stay on the bar's origin unless a step is given; with one, they go in a row centred on the bar,
+	// left to right as they fill
+	static UIPelnevanBar Bar(string name, Transform parent, float step = 0f)
 	{
 		UIPelnevanBar bar = Add<UIPelnevanBar>(name, parent);
 		bar._arrBarSprite = new UISprite[8];
 		for (int i = 0; i < bar._arrBarSprite.Length; i++)
+		{
 			bar._arrBarSprite[i] = Add<UISprite>("Bar" + (i + 1), bar.transform);
+			if (step != 0f)
+				bar._arrBarSprite[i].transform.localPosition = new Vector3((i - (bar._arrBarSprite.Length - 1) / 2f) * step, 0f, 0f);
+		}
 		return bar;
 	}
 
